The milestone tests are meant to show that an envelope opens only once, but the "one more star" check runs before any frame passes, so it would pass even if a second envelope opened. The gold envelopes are never checked for staying shut afterwards. Tighten both tests.

In MilestonesOpenTheirEnvelopes, the first milestone only appears on screen after Engine.Tick(0.1f). The check that one more star opens nothing uses no tick. It adds the star and asserts Play.starIndex is 2 and Red.isOpen is false straight away. If the star milestone check runs on the next frame, as the first envelope suggests, that assertion happens before the check can fire. It would pass even if the envelope wrongly reopened. So the "opens once" half of the test proves nothing today.

The gold half has the same gap, only worse. After passing 200 it checks that the envelope opened, but never closes it and adds more gold. In GoldMilestoneWhileEnvelopeOpenIsOnlyCounted, the test checks that the air envelope keeps its text while gold passes 200. It does not check what happens once the air envelope is closed. A milestone that was "only counted" should not pop up later as a delayed envelope. That is the behaviour the test name promises, and the present lines leave it open.

I keep the existing assertions and only make them meaningful. I tick 0.1 s after the extra star, matching the other milestone checks, before asserting. After the 200 gold envelope, I close it and add 1 gold, which takes 250 to 251. I tick, then assert goldIndex stays 2 and no envelope is open. I chose 1 gold rather than a round number so the total very probably stays short of the next milestone. In the envelope-open test, I close the air envelope, tick, and assert it stays closed with goldIndex still 2. That pins down that the skipped gold envelope is not queued.

For example, with the star case, the current lines assert Red.isOpen false at frame zero after reaching 12 stars. Under the new lines, the same assertion holds only after a frame has passed. With gold, the current test ends at 250 with the envelope open. The new test also requires 251 gold, after closing, to leave Red.isOpen false and goldIndex at 2. Nothing outside these two tests changes.

@@ -121,6 +121,9 @@
         Assert.Contains("RedPage/desTF: \"恭喜累计获得星星10\"", Screen);
         Tap("RedPage/closeBt");
         Main.AddRew(new RewData(RewType.Star, 1));
+        // Milestones are checked after a frame, as the first envelope was, so tick before
+        // asserting that nothing opened.
+        Engine.Tick(0.1f);
         Assert.Equal(2, Play.starIndex);
         Assert.False(Red.isOpen);
         // 150 gold takes the starting 100 to 250, past the 200 milestone.
@@ -128,6 +131,12 @@
         Engine.Tick(0.1f);
         Assert.Equal(2, Play.goldIndex);
         Assert.Contains("RedPage/desTF: \"恭喜累计收益突破200\"", Screen);
+        // Once closed, one more gold (251) reaches no new milestone and the envelope stays shut.
+        Tap("RedPage/closeBt");
+        Main.AddRew(new RewData(RewType.Gold, 1));
+        Engine.Tick(0.1f);
+        Assert.Equal(2, Play.goldIndex);
+        Assert.False(Red.isOpen);
     }
 
     [Fact]
@@ -143,6 +152,11 @@
         Assert.Equal(2, Play.goldIndex); // counted once, by GoldRedDeal
         Assert.Equal(RedIn.Air, Red.redIn);
         Assert.Contains("RedPage/desTF: \"恭喜获得气泡红包\"", Screen);
+        // Closing the air envelope does not bring the skipped gold envelope up afterwards.
+        Tap("RedPage/closeBt");
+        Engine.Tick(0.1f);
+        Assert.False(Red.isOpen);
+        Assert.Equal(2, Play.goldIndex);
     }
 
     [Fact]
